The blur settings window applies every adjustment straight to the drawable, but gives no way back to the look it had when the window opened. Users have to remember the old radius and whether pixelation was on. While the window is open, Ctrl+Z should bring back the blur as it was on opening, and Ctrl+Y should return to the settings just left, so that the two can be compared. Opening the window, or ending up on the original values, should also no longer ask for a restore point, because nothing has changed.

The form edits the drawable live. The track bar handler writes the value into the Radius of the container's own BlurSettings, asks the container and its parent to redraw, and updates the text on the bar. The checkbox handler does the same kind of thing for Pixelate. That is good for previewing, but each write replaces the previous value in the only settings object involved. Once the bar has moved, nothing in the form remembers where it started.

The second awkwardness comes from the same gap. Both handlers set ShouldCreateRestorePoint to true without checking whether the value differs from the one at opening. The form cannot tell a real change from a round trip, because it has nothing to compare with. Filling the controls in ContainerToForm assigns tbLevel.Value and chkPixelate.Checked, and those assignments probably raise the same events a user would. If so, simply opening the window on a drawable can ask for a restore point.

Both needs are met by one piece of state: a clone of the settings taken in ContainerToForm before any control is assigned. The order matters. If I took it after filling the controls, a handler could already have written to the live object, for instance if the bar adjusted a radius outside its range. The clone has to be separate from DrawSettings too, or it would follow every adjustment. The set-default button already stores a clone for the app-wide settings, so the operation is an established one here.

I take that snapshot only once per form. ContainerToForm is an override, and the base class decides when it runs; probably that is once on loading. If it ever runs again after the user has moved the bar, a fresh snapshot would quietly redefine what "as opened" means. Checking for null first keeps the meaning fixed for the life of the window.

For the way back I choose keys rather than another button. The form already has a set-default button with a localised caption, and a further button would need a caption resource and a place in the layout. Ctrl+Z and Ctrl+Y carry their usual meaning, and the controls here are a track bar, a button and a checkbox, so no text editing loses its own undo. ProcessCmdKey is the natural point, since it sees the key whichever control has focus. Everything except those two combinations goes on to the base method as before.

I do not want a full step history. Dragging a track bar can pass through many values, and recording each one would make Ctrl+Z crawl back along the drag. Two states are enough for the comparison: the one from opening, and the one the user had when last pressing Ctrl+Z. Ctrl+Z only acts when the drawable differs from the opened state, and stores the current settings first. Ctrl+Y only acts when the drawable matches the opened state and there is something stored.

That condition settles the awkward sequences. Suppose the user goes back, then drags to a new radius and presses Ctrl+Y. Jumping to the older attempt would throw away the new one, so nothing happens. Ctrl+Z at that moment stores the new radius and returns to the opened one, and Ctrl+Y then brings the new radius back. Pressing Ctrl+Z twice in a row is also harmless, because the second press finds no difference and leaves the stored attempt alone. Either key is still consumed when it has nothing to do.

Take a drawable opened with radius 12 and no pixelation, and drag the bar to 20. Today Radius becomes 20 and the restore point is flagged; dragging back to 12 writes 12 again and still leaves the flag true. With the comparison in place, 20 sets the flag to true and the return to 12 sets it to false. Using Ctrl+Z instead of dragging gives Radius 12, the text "12" and a false flag, and Ctrl+Y gives 20, the text "20" and a true flag.

Now take one opened with radius 12 and pixelation on. Going to radius 8 with pixelation off changes both values, and at present the only way back is to set each by hand. With Ctrl+Z the checkbox is set to checked and the bar to 12. The comparison covers both values, so restoring the radius alone by dragging still counts as a change as long as Pixelate is off.

Pixelation is gated behind a licence check, and I leave that exactly where it is. Switching therefore sets chkPixelate.Checked and lets the checkbox's handler decide, rather than writing Pixelate into the settings from a second place. The handler may ask its question again at that point, just as it would for a click. If the answer leaves Pixelate different from the opened state, the comparison reports a difference and the restore point is flagged accordingly.

The radius is less certain, because I cannot assume that XTrackBar raises its event when Value is assigned from code. I move the handler's work into a method without event arguments and call it explicitly after assigning the bar. If the event does fire, the same value is written twice and a redraw is requested twice, which costs little. Doing this last, after the checkbox, also means the final redraw and the final comparison see both values.

There is one case where no snapshot exists yet: a handler firing before ContainerToForm has got that far. The comparison then reports a difference, so the flag becomes true just as it does now. The keys do nothing in that state, which also covers a form whose container is null, since ContainerToForm returns before the snapshot there. Errors while switching go through ErrorReporter like those in the handlers. BlurContainer creates a settings form by passing itself, and the constructor keeps its signature, so creating the form works as before.

What still has to be checked is how the base class uses ShouldCreateRestorePoint. I expect it to be read when the window closes, in which case setting it back to false is right; if the setter acts immediately, that needs another look. Tests should pin down that opening and closing leaves the flag false, that 12 to 20 and back clears it, and that Ctrl+Z followed by Ctrl+Y restores both radius and pixelation. They should also cover Ctrl+Y after a fresh adjustment, which must leave that adjustment alone.

@@ -3,6 +3,9 @@
  * ContainerToForm copies the drawable's BlurSettings into the controls. Each handler writes a
  * single control's value back into those same settings and redraws. Pixelation is gated behind a
  * licence check. The set-default button stores a clone of the settings in the app-wide settings.
+ * Ctrl+Z switches the drawable back to the settings it had when the form opened, and Ctrl+Y
+ * returns to the settings that were left that way. A restore point is only asked for while the
+ * radius or pixelation differs from the opened state.
  * Handler exceptions are shown through ErrorReporter and not rethrown.
  */
 namespace SettingsForms
@@ -22,6 +25,11 @@
         private XButton btnSetDefault;
         private CheckBox chkPixelate;
 
+        // The drawable's settings as they were before the controls were first filled.
+        private BlurSettings openedSettings;
+        // The settings that Ctrl+Z last switched away from, for Ctrl+Y to return to.
+        private BlurSettings triedSettings;
+
         public BlurSettingsForm(DrawableContainer drawableContainer)
         {
             // This is a direct cast, so a drawable of another type throws InvalidCastException
@@ -36,6 +44,24 @@
             this.btnSetDefault.Text = Resources2.SetDefault;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var toOpened = keyData == (Keys.Control | Keys.Z);
+            if (!toOpened && keyData != (Keys.Control | Keys.Y))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                this.SwitchSettings(toOpened);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ShowException(this, ex, "BlurSettingsForm.ProcessCmdKey");
+            }
+            return true;
+        }
+
         protected override void ContainerToForm()
         {
             if (this.container == null)
@@ -43,6 +69,11 @@
                 return;
             }
             var rs = (BlurSettings)this.container.DrawSettings;
+            // Taken before the controls are assigned, because their handlers write to rs.
+            if (this.openedSettings == null)
+            {
+                this.openedSettings = (BlurSettings)this.container.DrawSettings.Clone();
+            }
             this.tbLevel.Value = rs.Radius;
             // The track bar shows its bare numeric value as text, so a radius of 12 displays "12".
             this.tbLevel.Text = this.tbLevel.Value.ToString();
@@ -53,11 +84,7 @@
         {
             try
             {
-                ((BlurSettings)this.container.DrawSettings).Radius = this.tbLevel.Value;
-                this.container.OptimizedInvalidate();
-                this.container.Parent.Invalidate();
-                this.ShouldCreateRestorePoint = true;
-                ((XTrackBar)sender).Text = ((XTrackBar)sender).Value.ToString();
+                this.ApplyLevel();
             }
             catch (Exception ex)
             {
@@ -86,12 +113,30 @@
                 }
                 bs.Pixelate = this.chkPixelate.Checked;
                 this.container.OptimizedInvalidate();
-                this.ShouldCreateRestorePoint = true;
+                this.ShouldCreateRestorePoint = this.DiffersFromOpened();
             }
             catch (Exception ex)
             {
                 ErrorReporter.ShowException(this, ex, "BlurSettingsForm.ChkPixelate_CheckedChanged");
             }
+        }
+
+        private void ApplyLevel()
+        {
+            ((BlurSettings)this.container.DrawSettings).Radius = this.tbLevel.Value;
+            this.container.OptimizedInvalidate();
+            this.container.Parent.Invalidate();
+            this.ShouldCreateRestorePoint = this.DiffersFromOpened();
+            this.tbLevel.Text = this.tbLevel.Value.ToString();
+        }
+
+        private bool DiffersFromOpened()
+        {
+            var bs = (BlurSettings)this.container.DrawSettings;
+            // Until the opened state is known, every change counts as a difference.
+            return this.openedSettings == null
+                || bs.Radius != this.openedSettings.Radius
+                || bs.Pixelate != this.openedSettings.Pixelate;
         }
 
         private void BtnSetDefaultClick(object sender, EventArgs e)
@@ -111,6 +156,26 @@
             }
         }
 
+        private void SwitchSettings(bool toOpened)
+        {
+            // Going back needs a changed drawable and returning needs an unchanged one, so
+            // neither direction throws away the settings the user currently has.
+            var target = toOpened ? this.openedSettings : this.triedSettings;
+            if (target == null || this.DiffersFromOpened() != toOpened)
+            {
+                return;
+            }
+            if (toOpened)
+            {
+                this.triedSettings = (BlurSettings)this.container.DrawSettings.Clone();
+            }
+            // Pixelation goes through the check box, so its handler decides as for a click. The
+            // level is applied last and explicitly, whether or not the track bar raises its event.
+            this.chkPixelate.Checked = target.Pixelate;
+            this.tbLevel.Value = target.Radius;
+            this.ApplyLevel();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
